RegisterSearchableValues registers flag fields in three long runs. Every line in them repeats the same registration call and the same buffer access, and only the field name differs. The repetition hides the one thing a reader has to check, namely which flags are searchable and in what order.

Please make those three runs state the call and the buffer once per run, so that each entry is little more than its field. Registrations outside the runs can stay as they are. Search must behave as before: same values, same order, each read from the current buffer when the search asks for it.

RegisterSearchableValues hands TaskControl one lambda per searchable field. For most of the flags, these calls sit in three unbroken runs: thirteen from Min to StanKosz, three from CzytajMPK to czytajzlecwz, and twelve from Czytaj_Konto_MM to Logical_46. All 28 lines have the form TaskControl.AddSearchableValue(() => tableParEmat.X.Tak_Nie_P_String), and only X changes. The field name is the only information in each line, and it sits in the middle of identical text. A missing or swapped flag is therefore easy to overlook when the list is compared with the order in Read, which the summary says it matches.

The property I must not break is when the value is read. Each present lambda captures the control, not a buffer, and looks up the tableParEmat field every time it is invoked. The summary states this: the string is produced on invocation, not on registration. tableParEmat is a public, assignable field, so another instance may well be put there after registration, and the present lambdas would follow it. Whatever replaces the repeated lines has to keep that lookup inside the lambda that TaskControl stores.

I want a small private method, AddSearchableValues, that takes any number of selectors of type Func<LannoDex.TableParEmat, string>. For each one it registers () => selector(tableParEmat). The selector says which string to take from a buffer, and the wrapping lambda decides which buffer, at the time of the call. Each run then becomes one call with entries such as buffer => buffer.Min.Tak_Nie_P_String. The registration call and the field access are each written once, in the helper. I use buffer as the parameter name so that it is not confused with the field.

The tempting shortcut is a helper that accepts the buffer as an argument next to the selectors. That would be wrong, because the argument would be evaluated once, at registration, and the stored lambdas would keep that instance for good. Passing ready-made strings would be worse still, since the text would be frozen before any record is read. Selectors combined with a late field access avoid both problems.

I also considered a helper specific to flags, which would take the nested value and append Tak_Nie_P_String itself. That would shorten the entries further, but it needs the declared type of members such as Min and Max, and the registration lines do not name that type. Nor do they prove that all the flags share one. Selecting the string directly relies only on Tak_Nie_P_String, which each of these lines already reads, so I accept repeating that member name in every entry.

As an example, suppose Min.Tak_Nie_P_String is "A" in the buffer at registration, and tableParEmat is later assigned another buffer where it is "B". Under the present lines, the lambda stored for Min reads the field when invoked and returns "B". Under the new lines, the stored lambda calls the Min selector with the field's current value and also returns "B". A helper that took the buffer as an argument would return "A", which is exactly the regression to avoid.

Order is the second thing to hold. Today the twelfth value of the first run is KodKosz and the thirteenth is StanKosz, followed by the direct registration of RDAKth. A params array keeps its arguments in the order written, and Array.ForEach walks it from the first element to the last, so TaskControl still receives KodKosz, then StanKosz, then RDAKth. The three calls stay where the runs are now, so the account parts still come between the second and third runs, and Data_1 still follows Logical_46.

Inside the helper I prefer Array.ForEach to a foreach statement because of closure capture. Before C# 5, a foreach loop variable was shared by all iterations, so every stored lambda would have ended up calling the last selector. A lambda parameter is fresh on every invocation, so each registration keeps its own selector whichever language version the project builds with. Array and Func both live in System, in the same namespace as other basic types, and the file already imports it.

I leave the neighbouring text, number, account and date registrations alone. They read members of different shapes, and the account parts carry a comment about their individual member strings, so they gain little from being grouped. Nothing changes for other code either: the helper is private, and tableParEmat stays a public field, which Browse_ParEmatTableRow reads through Table.tableParEmat. The summary of RegisterSearchableValues gets one more sentence, so that a maintainer adding a flag knows where the runs are registered.

A test should collect what is passed to AddSearchableValue and compare the sequence of results with a buffer whose fields can be told apart. Flags alone can hardly show a swap, because many of them yield the same string, so setting one flag at a time and checking which position changes is more telling. A second check should assign a new buffer to tableParEmat after registration and confirm that the stored lambdas return its values. How easily TaskControl can be replaced in a test still has to be checked.

@@ -201,7 +201,8 @@
         /// <summary>
         /// Each lambda returns a string from tableParEmat when it is invoked, not when it is
         /// registered. Numeric, flag and date fields go through their _String companions, text
-        /// fields are passed as they are, and the order matches Read.
+        /// fields are passed as they are, and the order matches Read. Runs of flags are registered
+        /// together through AddSearchableValues.
         /// </summary>
         protected override void RegisterSearchableValues()
         {
@@ -219,42 +220,45 @@
             TaskControl.AddSearchableValue(() => tableParEmat.Dl2Czl_String);
             TaskControl.AddSearchableValue(() => tableParEmat.Dl3Czl_String);
             TaskControl.AddSearchableValue(() => tableParEmat.SWW_String);
-            TaskControl.AddSearchableValue(() => tableParEmat.Min.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableParEmat.Max.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableParEmat.WyrCenFenteren.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableParEmat.WyrCenKaZlec.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableParEmat.CPA.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableParEmat.HSCN.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableParEmat.FenterenBranz.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableParEmat.Norma.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableParEmat.Gatunek.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableParEmat.Sklad.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableParEmat.TranURK.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableParEmat.KodKosz.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableParEmat.StanKosz.Tak_Nie_P_String);
+            AddSearchableValues(
+                buffer => buffer.Min.Tak_Nie_P_String,
+                buffer => buffer.Max.Tak_Nie_P_String,
+                buffer => buffer.WyrCenFenteren.Tak_Nie_P_String,
+                buffer => buffer.WyrCenKaZlec.Tak_Nie_P_String,
+                buffer => buffer.CPA.Tak_Nie_P_String,
+                buffer => buffer.HSCN.Tak_Nie_P_String,
+                buffer => buffer.FenterenBranz.Tak_Nie_P_String,
+                buffer => buffer.Norma.Tak_Nie_P_String,
+                buffer => buffer.Gatunek.Tak_Nie_P_String,
+                buffer => buffer.Sklad.Tak_Nie_P_String,
+                buffer => buffer.TranURK.Tak_Nie_P_String,
+                buffer => buffer.KodKosz.Tak_Nie_P_String,
+                buffer => buffer.StanKosz.Tak_Nie_P_String);
             TaskControl.AddSearchableValue(() => tableParEmat.RDAKth);
             TaskControl.AddSearchableValue(() => tableParEmat.ROAKth);
             TaskControl.AddSearchableValue(() => tableParEmat.RPAKth);
-            TaskControl.AddSearchableValue(() => tableParEmat.CzytajMPK.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableParEmat.czytajzlecpz.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableParEmat.czytajzlecwz.Tak_Nie_P_String);
+            AddSearchableValues(
+                buffer => buffer.CzytajMPK.Tak_Nie_P_String,
+                buffer => buffer.czytajzlecpz.Tak_Nie_P_String,
+                buffer => buffer.czytajzlecwz.Tak_Nie_P_String);
             // Each account part uses its own member string: Konto_synt__String, Konto_subs__String
             // and Konto_anal__String.
             TaskControl.AddSearchableValue(() => tableParEmat.KontoMM1.Konto_synt__String);
             TaskControl.AddSearchableValue(() => tableParEmat.KontoMM2.Konto_subs__String);
             TaskControl.AddSearchableValue(() => tableParEmat.KontoMM3.Konto_anal__String);
-            TaskControl.AddSearchableValue(() => tableParEmat.Czytaj_Konto_MM.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableParEmat.ZD_StanKosz_MPK.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableParEmat.ZD_ZlecMPK.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableParEmat.ZD_Dowolne.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableParEmat.ZD_Puste.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableParEmat.RozKoszDoFK.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableParEmat.Przecena.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableParEmat.DokBezCen.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableParEmat.WieleZdarzen.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableParEmat.CzyPodstDomyslSWW.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableParEmat.Logical_45.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableParEmat.Logical_46.Tak_Nie_P_String);
+            AddSearchableValues(
+                buffer => buffer.Czytaj_Konto_MM.Tak_Nie_P_String,
+                buffer => buffer.ZD_StanKosz_MPK.Tak_Nie_P_String,
+                buffer => buffer.ZD_ZlecMPK.Tak_Nie_P_String,
+                buffer => buffer.ZD_Dowolne.Tak_Nie_P_String,
+                buffer => buffer.ZD_Puste.Tak_Nie_P_String,
+                buffer => buffer.RozKoszDoFK.Tak_Nie_P_String,
+                buffer => buffer.Przecena.Tak_Nie_P_String,
+                buffer => buffer.DokBezCen.Tak_Nie_P_String,
+                buffer => buffer.WieleZdarzen.Tak_Nie_P_String,
+                buffer => buffer.CzyPodstDomyslSWW.Tak_Nie_P_String,
+                buffer => buffer.Logical_45.Tak_Nie_P_String,
+                buffer => buffer.Logical_46.Tak_Nie_P_String);
             TaskControl.AddSearchableValue(() => tableParEmat.Data_1_String);
             TaskControl.AddSearchableValue(() => tableParEmat.Data_2_String);
             TaskControl.AddSearchableValue(() => tableParEmat.Data_3_String);
@@ -262,5 +266,14 @@
             // "".
             TaskControl.AddSearchableValue(() => tableParEmat.Koment_.Komentarz);
         }
+
+        /// <summary>
+        /// Registers the selectors in the order given. Each one is applied to the buffer that
+        /// tableParEmat refers to when the value is asked for, not when it is registered.
+        /// </summary>
+        private void AddSearchableValues(params Func<LannoDex.TableParEmat, string>[] selectors)
+        {
+            Array.ForEach(selectors, selector => TaskControl.AddSearchableValue(() => selector(tableParEmat)));
+        }
     }
 }
